When there is nothing to load for a component rotation, the detail panel gets an empty set of details that a view cannot tell apart from a real record. The user sees blank fields and cannot know whether the rotation has blank data or nothing was loaded. The panel should expose a bindable indication that it is showing empty details, so the view can say so.

At the end of Refresh, Details always receives a fresh ComponentRotationDetailsViewModel. When result is not null the wrapper is built from it; otherwise it is built from NavigationContext alone. Both branches end in a non-null object of the same type, and nothing else records which branch ran. A view bound to Details therefore gets no signal from this class that the wrapper is only a placeholder, and checking Details for null does not help after a refresh.

I want a boolean, IsDetailsEmpty, that the view can bind to, for example to show a short message in place of blank fields. Leaving Details null in the empty case would also carry the information, but it would change what existing bindings receive today, so I keep the placeholder. Asking the wrapper itself would mean relying on members of another class that I would have to check first. The branch that creates the placeholder already knows the answer, so that is where the flag becomes true.

The other half is making sure the flag never outlives the placeholder. I clear it in the Details setter, so every assignment starts from false and only the else branch raises it again afterwards. That order matters: setting the flag before assigning Details would lose it at once. It also covers assignments elsewhere, probably including ones that set Details to null when the panel is cleared, without each of them having to remember the flag. The setter of IsDetailsEmpty is private, since only this class can know the answer, so a view has to bind to it one way.

Take a refresh where result holds a record. Today Details becomes a wrapper around it, and it still does, with IsDetailsEmpty false. Now take a refresh where result is null, say because the lookup was skipped. Today Details becomes a blank wrapper and that is all anyone can learn; with the flag, Details is the same blank wrapper and IsDetailsEmpty is true. A cancelled lookup takes the same branch, so the flag means that nothing is loaded, not that the service has confirmed there is no record. Any message in the view should be worded accordingly. Going from one empty entry to another moves the flag from true to false and back to true; both steps happen without an await between them, so I do not expect a visible flicker.

A test should pin down that the flag is false before any refresh, true after one that yields null, and false again after a following one that yields a record. It should also check that assigning null to Details while the flag is true clears it, and that Details is still a non-null wrapper in the empty case. Change notification for the new property goes through the same Set call that Details uses, so a bound view should probably follow it in the same way; a test can listen for the property name to confirm that.

@@ -28,7 +28,25 @@
         public ComponentRotationDetailsViewModel Details
         {
             get { return _details; }
-            set { Set(() => Details, ref _details, value); }
+            set
+            {
+                Set(() => Details, ref _details, value);
+                // Any new value starts out as not empty; Refresh raises the flag again after it
+                // has assigned an empty wrapper.
+                IsDetailsEmpty = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Details holds the empty wrapper that Refresh assigns when nothing was
+        /// fetched. It does not tell a cancelled or skipped lookup from one without a result, and
+        /// it is false while Details is null.
+        /// </summary>
+        private bool _isDetailsEmpty;
+        public bool IsDetailsEmpty
+        {
+            get { return _isDetailsEmpty; }
+            private set { Set(() => IsDetailsEmpty, ref _isDetailsEmpty, value); }
         }
 
         /// <summary>
@@ -107,7 +125,8 @@
             }
 
             // Details is always replaced here, so after a cancelled or skipped lookup the panel
-            // shows empty details rather than the previous entry's data.
+            // shows empty details rather than the previous entry's data. IsDetailsEmpty lets the
+            // view tell the two apart.
             if (result != null)
             {
                 Details = new ComponentRotationDetailsViewModel(result, NavigationContext);
@@ -115,6 +134,8 @@
             else
             {
                 Details = new ComponentRotationDetailsViewModel(NavigationContext);
+                // Must follow the assignment above, because the Details setter clears the flag.
+                IsDetailsEmpty = true;
             }
         }
 
